HPMDatabaseGUIDs objects can be ranked against each other with the < operator, but standard .NET sorting does not know about that ranking. Calling Sort on a list of several identities without supplying a comparer fails at run time. Lists and sorted collections of these identities should work without a custom comparer, in exactly the order < gives today, with null references first.

The class declares only ICloneable, so the framework has no way to find its ordering. Array.Sort, List.Sort and SortedDictionary use Comparer<T>.Default, which looks for IComparable<T> or IComparable on the element type and never considers an overloaded operator <. With neither interface present, sorting two or more HPMDatabaseGUIDs objects without a comparer throws InvalidOperationException. The ranking itself already exists inside operator <: m_GUID first, then m_ID64, then m_ID32. Each caller that wants a sorted list has to wrap the operator in a comparison of its own.

I implement IComparable<HPMDatabaseGUIDs> and move the three-field ranking into CompareTo, so that operator < only asks whether the result is negative. The alternative is to leave the operator alone and build CompareTo from two calls to it, one in each direction. That would work, but it repeats the string comparison up to four times when the GUIDs match. Writing the ranking out a second time would be worse, because the two copies could drift apart. The generic interface is enough for typed lists, arrays and sorted dictionaries, so I leave out the untyped IComparable, which would also need a cast and a decision about foreign types.

The order must not move. The present lines call String.Compare with two arguments, which compares by the current culture, and CompareTo keeps that same call. An ordinal comparison might look cleaner for identifiers, but it could reorder strings that differ in case, and nothing here calls for that. For the numbers I use the CompareTo methods of ulong and uint. Subtracting the fields would be wrong, because they are unsigned and a 64-bit difference does not fit in the int result.

Take a left identity with m_GUID "A", m_ID64 5 and m_ID32 1, and a right one with "A", 5 and 2. Under the present lines both string checks and both m_ID64 checks fall through, then 1 < 2 makes operator < return true. Under the new lines the first two comparisons give 0, the last gives a negative number, and the operator again returns true. With the operands swapped, the present lines reach m_ID32 and return false, while CompareTo gives a positive number and the operator still returns false. If all three fields match, the present lines fall to the final return false, and CompareTo gives 0, which also yields false.

For null, CompareTo returns a positive number when its argument is null, so an object ranks after a null reference. The operator keeps its own null checks, because an instance method cannot be called on a null _Left. A test should sort a shuffled list that contains a null and pairs differing in only one field, including m_ID64 values of 0 and ulong.MaxValue. It should also check that the sign of CompareTo agrees with operator < in both directions.

@@ -10,7 +10,7 @@
 
 namespace HPMSdk
 {
-  public class HPMDatabaseGUIDs : ICloneable
+  public class HPMDatabaseGUIDs : ICloneable, IComparable<HPMDatabaseGUIDs>
   {
     public string m_GUID;
     public ulong m_ID64;
@@ -72,16 +72,24 @@
       else if ((object)_Right == (object)null)
         return false;
 
-      if (String.Compare(_Left.m_GUID, _Right.m_GUID) < 0) return true;
-      if (String.Compare(_Left.m_GUID, _Right.m_GUID) > 0) return false;
+      return _Left.CompareTo(_Right) < 0;
+    }
 
-      if (_Left.m_ID64 < _Right.m_ID64) return true;
-      if (_Left.m_ID64 > _Right.m_ID64) return false;
+    // Inherited from IComparable<HPMDatabaseGUIDs>
+    // Holds the ranking that operator < uses, so that sorting gives the same order.
+    public int CompareTo(HPMDatabaseGUIDs _Other)
+    {
+      // A null reference is placed before any object.
+      if ((object)_Other == (object)null)
+        return 1;
 
-      if (_Left.m_ID32 < _Right.m_ID32) return true;
-      if (_Left.m_ID32 > _Right.m_ID32) return false;
+      int iResult = String.Compare(m_GUID, _Other.m_GUID);
+      if (iResult != 0) return iResult;
 
-      return false;
+      iResult = m_ID64.CompareTo(_Other.m_ID64);
+      if (iResult != 0) return iResult;
+
+      return m_ID32.CompareTo(_Other.m_ID32);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
